The five variant-value ids on a SKU are documented as null when the SKU has no value in that slot, yet an id of 0 is kept as given, so an empty slot can pass for a filled one. Treat 0 as no value in all five slots, both when assigned and when loaded from existing rows. Every other id, negatives included, must stay as it is.

The comment above the first variant slot promises that each of the five ids is null when the SKU has no value in that slot. The setters do nothing to uphold that. Each one hands the incoming value straight to SetProperty, so a 0 coming from an import or an unfilled numeric field ends up in the backing field as 0. Any reader that trusts the comment and tests for null then sees a filled slot pointing at variant value 0. Ids of 0 are probably never issued for variant values, but I should confirm that against the table they come from.

With the present lines, assigning 0 to IdArtigoVarianteValor02 makes the property return 0, and HasValue is true. With the new lines the same assignment returns null, and HasValue is false. Assigning 37 returns 37 both before and after, and assigning null still returns null.

I want the conversion in the setters rather than in the getters. If the getters did it, the backing field would still hold 0, and SetProperty would compare and announce changes against a value that nobody can read back. Converting on the way in keeps field and property in agreement. It also covers loading, because SQLite fills mapped objects through their properties. That matters here: one place in the program reads every Cat_Sku row into this model, and the promotion engine queries SKUs by IdArtigo. Both will get null where a row holds 0 in a slot. The row itself keeps its 0 until something saves the object again. The rule is the same for all five slots, so one small private helper should state it once, next to the properties that use it. As a static method it adds no column to the mapping.

I limit the rule to exactly 0. It would be easy to fold negative ids in as well, but nothing in the comment says they mean an empty slot, and a negative id could be a deliberate temporary key. Discarding it silently would lose data, so -1 stays -1. The sentence at the top of the file that says every setter passes the new value on stops being exact for these five, so it needs amending along with the slot comment.

The side effect to watch is the hash. The slots carry CustomHashOrder 8 to 12, so a SKU whose slot held 0 will probably hash differently once that slot reads null. The order values and the columns do not move, and SKUs without a 0 in these slots are unaffected, but any comparison with a previously saved hash should be checked for rows that do contain one. Tests should pin down 0, null, a positive id and a negative id for each of the five properties, since a single missed slot is the likeliest mistake, plus loading a row with 0 stored in a slot and reading null back.

@@ -3,7 +3,7 @@
  * five optional variant-value ids, three split flags, weights, a stock quantity and fiscal codes.
  * The class carries [CustomHash], and 28 properties carry CustomHashOrder values 1 to 28 in
  * declaration order with no gaps; LxHash and IdSkuEx carry none. Every setter passes the new value
- * to the base class's SetProperty.
+ * to the base class's SetProperty; those of the five variant-value ids turn 0 into null first.
  */
 namespace Beltaro.OmniPOS
 {
@@ -103,15 +103,16 @@
 
         /// <summary>
         /// Five optional variant-value ids numbered 01 to 05, each null when the SKU has no value
-        /// in that slot; the numbering matches the IndicaVarianteFixa01 to 05 flags of
-        /// CatSkuLookComposicaoModel.
+        /// in that slot. An id of 0 also means no value, so the setters keep it as null; this
+        /// applies to rows read from the table as well. The numbering matches the
+        /// IndicaVarianteFixa01 to 05 flags of CatSkuLookComposicaoModel.
         /// </summary>
         [Column("ID_ARTIGO_VARIANTE_VALOR_01")]
         [CustomHashOrder(8)]
         public int? IdArtigoVarianteValor01
         {
             get => _IdArtigoVarianteValor01;
-            set => SetProperty(ref _IdArtigoVarianteValor01, value);
+            set => SetProperty(ref _IdArtigoVarianteValor01, VarianteValorOuNulo(value));
         }
 
         [Column("ID_ARTIGO_VARIANTE_VALOR_02")]
@@ -119,7 +120,7 @@
         public int? IdArtigoVarianteValor02
         {
             get => _IdArtigoVarianteValor02;
-            set => SetProperty(ref _IdArtigoVarianteValor02, value);
+            set => SetProperty(ref _IdArtigoVarianteValor02, VarianteValorOuNulo(value));
         }
 
         [Column("ID_ARTIGO_VARIANTE_VALOR_03")]
@@ -127,7 +128,7 @@
         public int? IdArtigoVarianteValor03
         {
             get => _IdArtigoVarianteValor03;
-            set => SetProperty(ref _IdArtigoVarianteValor03, value);
+            set => SetProperty(ref _IdArtigoVarianteValor03, VarianteValorOuNulo(value));
         }
 
         [Column("ID_ARTIGO_VARIANTE_VALOR_04")]
@@ -135,7 +136,7 @@
         public int? IdArtigoVarianteValor04
         {
             get => _IdArtigoVarianteValor04;
-            set => SetProperty(ref _IdArtigoVarianteValor04, value);
+            set => SetProperty(ref _IdArtigoVarianteValor04, VarianteValorOuNulo(value));
         }
 
         [Column("ID_ARTIGO_VARIANTE_VALOR_05")]
@@ -143,7 +144,16 @@
         public int? IdArtigoVarianteValor05
         {
             get => _IdArtigoVarianteValor05;
-            set => SetProperty(ref _IdArtigoVarianteValor05, value);
+            set => SetProperty(ref _IdArtigoVarianteValor05, VarianteValorOuNulo(value));
+        }
+
+        /// <summary>
+        /// Turns a variant-value id of 0 into null, the only form of an empty slot; every other
+        /// id, negative ones included, is returned unchanged.
+        /// </summary>
+        private static int? VarianteValorOuNulo(int? idVarianteValor)
+        {
+            return idVarianteValor == 0 ? null : idVarianteValor;
         }
 
         /// <summary>
